The Reflex, Reroute, Reverse and Update Model Bounds commands each carry their own copy of the same selection handling, and the copies disagree. When the commander has a view but no document, Reflex and Reroute can show as enabled yet do nothing when clicked, while Reverse and Update Model Bounds go ahead without checking the document at all. All four should follow one shared rule: without a commander, a view and a document the command is disabled and executing it does nothing. With all three present, the commands must behave as they do today.

The four commands Reflex, Reroute, Reverse and Update Model Bounds are the same command with a different verb. Each overrides Enabled to check the commander and its view and then ask the selection's BatchAction whether the operation is possible. Each overrides Execute to check its surroundings, call the matching BatchAction method with false, and hand the NTransactionResult to ProcessTransactionResult on the view. Only the pair of BatchAction calls carries any information specific to the command.

The copies have drifted apart in their checks. In Reflex and Reroute, Execute reads both the Document and m_View from the commander and returns if either is null. In Reverse and Update Model Bounds, Execute reads only m_View, and the document is never considered. Meanwhile all four Enabled getters test only the commander and the view. So there are two different preconditions for executing, and for two of the commands the enabled state does not match the one that Execute applies.

Take a commander whose m_View is set and whose Document is null, with a selection for which CanReflex returns true. Under the present lines Reflex reports Enabled as true, because the getter passes its two null tests and returns the CanReflex answer. Clicking it calls Execute, which finds dd null and returns. The user sees a live button that does nothing. Under the new lines Enabled is false for that same state, and Execute still returns without acting, so the two finally agree.

For Reverse in that same state, with CanReverse returning true, the present getter also gives true, but Execute goes on to call Reverse(false) and processes the result. Under the new lines Enabled is false and Execute returns before touching the selection. That is a deliberate change in behaviour for Reverse and Update Model Bounds. I accept it because processing a transaction for a view that has no document makes little sense, and it is probably a state that only occurs briefly while a host is wiring things up.

When everything is present, nothing should move. With a commander, a view, a document and a selection that can be rerouted, the present code returns true from Enabled, and Execute calls Reroute(false) followed by ProcessTransactionResult on the same view. The new code makes the same calls in the same order with the same argument. The only extra work is one read of Document when Enabled is queried.

The smallest repair would be to add a document test to the four getters and to the two Execute methods that lack it. That fixes today's mismatch but leaves eight separate guards that have to be kept in step by hand, which is exactly how they diverged. I prefer to put the precondition in one place and let both Enabled and Execute go through it, so that a command cannot give one answer when asked and another when clicked.

So I introduce an abstract base, NSelectionActionCommand, which derives from NDiagramButtonCommand and owns both overrides. A private GetTargetView returns the view when the commander, its view and its document all exist, and null otherwise. Enabled is true only when there is a target view and the command says its action applies. Execute leaves early when there is no target view, and otherwise runs the action and processes its result.

Each concrete command then supplies two small overrides: CanApplyToSelection, which answers the permission question, and ApplyToSelection, which performs the operation and returns its transaction result. Both receive the view as an argument. That matters, because a command then has no reason to go back to m_Commander and repeat a null test, and the view it asks about is the one the base has just checked. Returning the result rather than processing it also means a new command cannot forget the ProcessTransactionResult step.

I considered passing the BatchAction object itself into the overrides, since all four commands use only that. It would shorten the calls slightly, but it would tie the base to a type that these lines never name, and it would rule out a later command that needs another part of the selection. Passing an NDrawingView, which the present bodies already declare, is the safer contract. Delegates handed to the constructor would work too, but overriding methods is how these commands are already written.

The base has to be public, because C# does not allow a public class to derive from a less accessible one and the four commands are public. Its constructor is protected and takes the range, the id and two strings, passing them straight on. The command constructors probably supply exactly those four values through their base call, so they should need no change; the compiler will confirm that at once.

On compatibility, NDiagramCommander creates each of these commands with a parameterless constructor and adds it to m_Commands. Those lines keep compiling, since the class names stay and every command is still an NDiagramButtonCommand through the new base. Any code that reads Enabled or calls Execute on them also still finds both members, now inherited. An external class that derives from one of the four and overrides Enabled or Execute keeps working as well, because neither override is sealed.

The order of tests in GetTargetView deserves a little care. The present getters look at m_View before doing anything else, so I test the commander, then the view, and only then read Document. That way a commander without a view is still answered without its document being asked for from Enabled. I do not make Execute consult the permission check: today it goes straight to the batch call, and adding a gate there would be a separate change in behaviour that nobody needs for this.

The comments need to follow the code. The Reflex bodies explain why a missing commander or view means disabled, and why the transaction result must be processed; both explanations now belong to the base, where they cover all four commands. The region title around the overrides says they are public, which stops being true, so it changes along with the methods. The remarks on the individual commands turn into summaries that say what each one asks and does.

A test should go through all four commands with the same cases. With no commander, with no view, and with a view but no document, Enabled must be false and Execute must leave the selection alone; the last case is the one that differs from today. With all three present, Enabled must equal the matching BatchAction answer, both when it is true and when it is false, and Execute must run the operation once and process its result on that same view.

@@ -9,6 +9,86 @@
 
 namespace Nevron.Diagram.WinForm.Components
 {
+	#region NSelectionActionCommand
+
+	/// <summary>
+	/// Base class for the commands, which apply a single batch action to the selection of the view.
+	/// </summary>
+	public abstract class NSelectionActionCommand : NDiagramButtonCommand
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		protected NSelectionActionCommand(int range, int id, string text, string tooltip) : base(range, id, text, tooltip)
+		{
+		}
+
+		#endregion
+
+		#region Public overrides
+
+		/// <summary>
+		/// Determines whether this command is enabled.
+		/// </summary>
+		public override bool Enabled
+		{
+			get
+			{
+				NDrawingView view = GetTargetView();
+				return view != null && CanApplyToSelection(view);
+			}
+		}
+
+		/// <summary>
+		/// Executes the command.
+		/// </summary>
+		public override void Execute()
+		{
+			NDrawingView view = GetTargetView();
+			if (view == null)
+				return;
+
+			// The action only returns a transaction result; the view must process it for the
+			// change to be committed or reported.
+			NTransactionResult tr = ApplyToSelection(view);
+			view.ProcessTransactionResult(tr);
+		}
+
+		#endregion
+
+		#region Protected overridables
+
+		/// <summary>
+		/// Determines whether the action can be applied to the selection of the specified view.
+		/// </summary>
+		protected abstract bool CanApplyToSelection(NDrawingView view);
+
+		/// <summary>
+		/// Applies the action to the selection of the specified view and returns its result.
+		/// </summary>
+		protected abstract NTransactionResult ApplyToSelection(NDrawingView view);
+
+		#endregion
+
+		#region Implementation
+
+		// Both Enabled and Execute obtain the view from here, so they always agree on when the
+		// command is available. Returns null if the commander, its view or its document is missing.
+		private NDrawingView GetTargetView()
+		{
+			if (this.m_Commander == null || this.m_Commander.m_View == null || this.m_Commander.Document == null)
+				return null;
+
+			return this.m_Commander.m_View;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region NNudgeTopCommand
 
 	/// <summary>
@@ -87,7 +167,7 @@
 	/// <summary>
 	/// Nevron Diagram command for the Reflex operation.
 	/// </summary>
-	public class NReflexCommand : NDiagramButtonCommand
+	public class NReflexCommand : NSelectionActionCommand
 	{
 		#region Constructors
 
@@ -102,43 +182,22 @@
 
 		#endregion
 
-		#region Public overrides
-
-		/// <summary>
-		/// Determines whether this command is enabled.
-		/// </summary>
-		public override bool Enabled
-		{
-			get
-			{
-				// Without a commander or view there is no selection to inspect, so the command reports
-				// disabled rather than throwing.
-				if (this.m_Commander == null || this.m_Commander.m_View == null)
-					return false;
-
-				return this.m_Commander.m_View.Selection.BatchAction.CanReflex();
-			}
-		}
-
-		/// <summary>
-		/// Executes the command.
-		/// </summary>
-		public override void Execute()
-		{
-			if (this.m_Commander == null)
-				return;
-
-			NDrawingDocument dd = this.m_Commander.Document;
-			NDrawingView view = this.m_Commander.m_View;
-			if (dd == null || view == null)
-				return;
-
-			// The batch action returns a transaction result instead of applying side effects
-			// itself; the view must process it for the change to be committed or reported.
-			NTransactionResult tr = view.Selection.BatchAction.Reflex(false);
-			// Processing the result is what refreshes the view and records the operation, so it
-			// must follow every batch action.
-			view.ProcessTransactionResult(tr);			
+		#region Protected overrides
+
+		/// <summary>
+		/// Determines whether the selection can be reflexed.
+		/// </summary>
+		protected override bool CanApplyToSelection(NDrawingView view)
+		{
+			return view.Selection.BatchAction.CanReflex();
+		}
+
+		/// <summary>
+		/// Reflexes the selection.
+		/// </summary>
+		protected override NTransactionResult ApplyToSelection(NDrawingView view)
+		{
+			return view.Selection.BatchAction.Reflex(false);
 		}
 
 		#endregion
@@ -151,7 +210,7 @@
 	/// <summary>
 	/// Nevron Diagram command for the Reroute operation.
 	/// </summary>
-	public class NRerouteCommand : NDiagramButtonCommand
+	public class NRerouteCommand : NSelectionActionCommand
 	{
 		#region Constructors
 
@@ -166,38 +225,22 @@
 
 		#endregion
 
-		#region Public overrides
-
-		/// <summary>
-		/// Determines whether this command is enabled.
-		/// </summary>
-		public override bool Enabled
-		{
-			get
-			{
-				if (this.m_Commander == null || this.m_Commander.m_View == null)
-					return false;
-
-				return this.m_Commander.m_View.Selection.BatchAction.CanReroute();
-			}
-		}
-
-		/// <summary>
-		/// Executes the command.
-		/// </summary>
-		public override void Execute()
-		{
-			if (this.m_Commander == null)
-				return;
-
-			NDrawingDocument dd = this.m_Commander.Document;
-			NDrawingView view = this.m_Commander.m_View;
-			if (dd == null || view == null)
-				return;
-
-			// Reroutes the selected connectors in one transaction.
-			NTransactionResult tr = view.Selection.BatchAction.Reroute(false);
-			view.ProcessTransactionResult(tr);			
+		#region Protected overrides
+
+		/// <summary>
+		/// Determines whether the selected connectors can be rerouted.
+		/// </summary>
+		protected override bool CanApplyToSelection(NDrawingView view)
+		{
+			return view.Selection.BatchAction.CanReroute();
+		}
+
+		/// <summary>
+		/// Reroutes the selected connectors in one transaction.
+		/// </summary>
+		protected override NTransactionResult ApplyToSelection(NDrawingView view)
+		{
+			return view.Selection.BatchAction.Reroute(false);
 		}
 
 		#endregion
@@ -210,7 +253,7 @@
 	/// <summary>
 	/// Nevron Diagram command for the Reverse operation.
 	/// </summary>
-	public class NReverseCommand : NDiagramButtonCommand
+	public class NReverseCommand : NSelectionActionCommand
 	{
 		#region Constructors
 
@@ -225,37 +268,22 @@
 
 		#endregion
 
-		#region Public overrides
-
-		/// <summary>
-		/// Determines whether this command is enabled.
-		/// </summary>
-		public override bool Enabled
-		{
-			get
-			{
-				if (this.m_Commander == null || this.m_Commander.m_View == null)
-					return false;
-
-				return this.m_Commander.m_View.Selection.BatchAction.CanReverse();
-			}
-		}
-
-		/// <summary>
-		/// Executes the command.
-		/// </summary>
-		public override void Execute()
-		{
-			if (this.m_Commander == null)
-				return;
-
-			NDrawingView view = this.m_Commander.m_View;
-			if (view == null)
-				return;
-
-			// Only the view is needed here, so no document check is made before reversing.
-			NTransactionResult tr = view.Selection.BatchAction.Reverse(false);
-			view.ProcessTransactionResult(tr);			
+		#region Protected overrides
+
+		/// <summary>
+		/// Determines whether the selection can be reversed.
+		/// </summary>
+		protected override bool CanApplyToSelection(NDrawingView view)
+		{
+			return view.Selection.BatchAction.CanReverse();
+		}
+
+		/// <summary>
+		/// Reverses the selection.
+		/// </summary>
+		protected override NTransactionResult ApplyToSelection(NDrawingView view)
+		{
+			return view.Selection.BatchAction.Reverse(false);
 		}
 
 		#endregion
@@ -579,7 +607,7 @@
 	/// <summary>
 	/// Nevron Diagram command for the Update Model Bounds operation.
 	/// </summary>
-	public class NUpdateModelBoundsCommand : NDiagramButtonCommand
+	public class NUpdateModelBoundsCommand : NSelectionActionCommand
 	{
 		#region Constructors
 
@@ -594,37 +622,22 @@
 
 		#endregion
 
-		#region Public overrides
-
-		/// <summary>
-		/// Determines whether this command is enabled.
-		/// </summary>
-		public override bool Enabled
-		{
-			get
-			{
-				if (this.m_Commander == null || this.m_Commander.m_View == null)
-					return false;
-
-				return this.m_Commander.m_View.Selection.BatchAction.CanUpdateModelBounds();
-			}
-		}
-
-		/// <summary>
-		/// Executes the command.
-		/// </summary>
-		public override void Execute()
-		{
-			if (this.m_Commander == null)
-				return;
-
-			NDrawingView view = this.m_Commander.m_View;
-			if (view == null)
-				return;
-
-			// Recomputes model bounds for the selected shapes as one transaction.
-			NTransactionResult tr = view.Selection.BatchAction.UpdateModelBounds(false);
-			view.ProcessTransactionResult(tr);			
+		#region Protected overrides
+
+		/// <summary>
+		/// Determines whether the model bounds of the selected shapes can be updated.
+		/// </summary>
+		protected override bool CanApplyToSelection(NDrawingView view)
+		{
+			return view.Selection.BatchAction.CanUpdateModelBounds();
+		}
+
+		/// <summary>
+		/// Recomputes model bounds for the selected shapes as one transaction.
+		/// </summary>
+		protected override NTransactionResult ApplyToSelection(NDrawingView view)
+		{
+			return view.Selection.BatchAction.UpdateModelBounds(false);
 		}
 
 		#endregion
